Once a server-list button has been turned into the grey "no recent server" placeholder, it cannot be turned back. A later fill with a real server leaves the placeholder's traces behind: the status text stays hidden, frames and other child graphics stay grey, and the name stays shifted left. Calling the placeholder setup again shifts the name a further 60 units each time. The same element should be able to switch between placeholder and real server freely. Repeating the placeholder setup should leave it exactly as one call does.

SetNoRecentServer turns the element into a disabled placeholder. It disables the Button and the ButtonEffect, and greys every MaskableGraphic that GetComponentsInChildren returns. It sets the bottom gradient colour of the first TextGradient below it to grey and deactivates textStatus. It puts the "UI0888" string in the name and moves the name's anchoredPosition 60 units left of wherever it currently sits. None of this is recorded anywhere, so none of it can be undone. The doc comment admits the cumulative shift outright.

SetServerUID repairs only part of that state. It re-enables the button and effect, sets image back to white, and sets the name's gradient colours from originalCol_top and originalCol_bottom. It recolours imgStatus and, when present, textStatus. It never reactivates textStatus. It never touches the anchored position of the name. It never resets any other graphic that the placeholder greyed, such as the status frame or decoration. The recent-server element in the server list page is driven by both SetNoRecentServer and SetServerUID(Info._sLastLoginServer). If that element is refreshed more than once, or goes from "no recent server" to a real one, it comes out half grey, without status text and with the name off to the left.

The fix is to make the placeholder a state the element knows it is in. Entering that state saves what it changes, and SetServerUID leaves the state before filling the cell. I add a flag and a small set of saved values. The first is the array of graphics that were greyed, with their colours at the moment of greying. Next are the TextGradient whose bottom colour was greyed and that colour. Last is whether textStatus was active. A private restore method puts all of that back, resets the name to its prefab position and clears the flag. SetServerUID calls it first thing when the flag is set.

The name shift gets its own fix. Awake now records the name's anchoredPosition next to the gradient colours it already keeps. SetNoRecentServer computes the placeholder position from that recorded value minus 60 instead of from the current position. Restoring just assigns the recorded value back. Even without the flag this makes the offset absolute rather than cumulative.

One alternative is to have SetServerUID set explicit "normal" colours on everything, as it already does for image and textName. That would mean knowing every graphic in the prefab, and any extra child graphic would silently stay grey. The set of greyed graphics comes from GetComponentsInChildren, which returns only components on active GameObjects. Only a snapshot of exactly that set, taken at the same moment, restores exactly what was changed. Another option is recording every child colour in Awake. But SetServerUID changes image, imgStatus and textStatus colours between calls, so an Awake snapshot would be stale. Snapshotting on entry to the placeholder captures whatever the element really looked like just before.

A repeated SetNoRecentServer while already a placeholder now returns at once. Without that guard, a second call would take a new snapshot of colours that are already grey and overwrite the real ones, and then restoring would only bring back grey. Returning early keeps the first snapshot and makes the call idempotent, which matches the new doc comment. The "UI0888" text and the grey are already in place from the first call, so nothing visible is lost.

The order inside SetServerUID matters. The restore runs before anything else, so SetServerUID's own assignments still have the last word. That covers the image white or grey, the button and effect enable state, the name and status activation, the name colours and the status colours. The restored snapshot colours for image, textName, imgStatus and textStatus are overwritten at once by the values SetServerUID computes today. Only the graphics that SetServerUID never touches keep their snapshot colour, and those are exactly the ones that had no way back before.

The -1 case still works. If a placeholder element is given -1, it is first restored, with textStatus active again and the name back in place. Then the existing lines hide the name and the status frame, grey the image and disable the button, as they do today. The early return before sServerIndex is written is untouched, so the comment about keeping the previous index stays true.

textStatus is optional according to SetServerUID's null check, but SetNoRecentServer still dereferences it without a check. I leave that as it is, since changing it is a separate matter and the existing comment describes it. It also means the flag is only ever set when textStatus existed: SetNoRecentServer would have thrown before reaching the final assignment otherwise. So the restore method can call textStatus.gameObject.SetActive without a check. For the saved graphics I skip entries that compare equal to null. A child destroyed between the two calls would otherwise throw during the restore.

The restore clears the saved arrays and the gradient reference after use. The element therefore holds no stale references, and the next placeholder entry starts from a fresh snapshot. It also clears the flag, so SetServerUID pays nothing on the normal path.

A worked example helps. Suppose the name's prefab anchoredPosition.x is 0, the status frame image is white and textStatus is active. Today, SetNoRecentServer twice leaves x at -120. A following SetServerUID(5) leaves x at -120, the frame grey and the status text hidden, while name, image and status dot look normal. With the new lines, the first call moves x to -60 and the second call does nothing. SetServerUID(5) then puts x back to 0, makes the frame white and reactivates the status text before filling in the name, colour and status for server 5.

For a single SetNoRecentServer call on a fresh element, which is probably all the page does today, the visible result is unchanged: same grey, same disabled button, same text, same 60-unit offset from the prefab position. Callers keep the same signatures. PageHome and the server list page pass the same arguments and see the same results on their existing paths.

A test should instantiate the prefab and call SetNoRecentServer twice, checking the name x equals the prefab x minus 60. It should then call SetServerUID with an open server and check the name x equals the prefab x and textStatus is active. It should also check that an untouched child graphic has its original colour and the button is enabled. A second case should go placeholder, then -1, and check that the cell is hidden and greyed as before. Finally, a placeholder, then a server, then a placeholder again should produce a fresh snapshot and correct grey.

@@ -23,6 +23,16 @@
 
     Color originalCol_top;
     Color originalCol_bottom;
+    Vector2 originalNamePos;
+
+    // State saved by SetNoRecentServer so that SetServerUID can turn the placeholder back into a
+    // normal server button when the same element is reused.
+    bool isNoRecentServer;
+    MaskableGraphic[] savedGraphics;
+    Color[] savedGraphicColors;
+    UnityEngine.UI.TextGradient savedGradient;
+    Color savedGradientBottom;
+    bool savedStatusTextActive;
 
     void Awake()
     {
@@ -37,10 +47,18 @@
         // element is reused.
         originalCol_top = textName.color;
         originalCol_bottom = textName.m_BottomColor;
+
+        // The name's prefab position, which SetNoRecentServer offsets from instead of from
+        // wherever the name currently sits.
+        originalNamePos = textName.rectTransform.anchoredPosition;
     }
 
     public void SetServerUID(short sUID)
     {
+        // An element previously turned into the "no recent server" placeholder gets its own
+        // colours, status text and name position back before it is filled again.
+        if (isNoRecentServer) RestoreFromNoRecentServer();
+
         // The value -1 marks an empty cell: the name and status are hidden, the background is
         // greyed, and the button and effect are disabled.
         textName.gameObject.SetActive(sUID != -1);
@@ -93,10 +111,13 @@
     }
 
     /// <summary>
-    /// Each call moves the name a further 60 units left, so calling it again shifts the text again.
+    /// Places the name 60 units left of its prefab position. Calling it again while the element is
+    /// already a placeholder changes nothing, and a later SetServerUID undoes the placeholder.
     /// </summary>
     public void SetNoRecentServer()
     {
+         if (isNoRecentServer) return;
+
          Button button = GetComponent<Button>();
          Debug.Assert(button !=  null);
          button.enabled = false;
@@ -106,20 +127,50 @@
          effect.enabled = false;
 
          // Greys every MaskableGraphic below this object, the background and the name included.
+         // Their current colours are kept so the grey can be undone.
          MaskableGraphic[] graphics = GetComponentsInChildren<MaskableGraphic>();
+         savedGraphics = graphics;
+         savedGraphicColors = new Color[graphics.Length];
          for (int i = 0; i < graphics.Length; ++i)
          {
+             savedGraphicColors[i] = graphics[i].color;
              graphics[i].color = Color.grey;
          }
 
          var textGradient = GetComponentInChildren<UnityEngine.UI.TextGradient>();
+         savedGradient = textGradient;
+         savedGradientBottom = textGradient.m_BottomColor;
          textGradient.m_BottomColor = Color.grey;
 
+         savedStatusTextActive = textStatus.gameObject.activeSelf;
          textStatus.gameObject.SetActive(false);
 
          textName.text = STR.Get("UI0888"); 
-         Vector2 pos = textName.rectTransform.anchoredPosition;
+         Vector2 pos = originalNamePos;
          pos.x -= 60;
          textName.rectTransform.anchoredPosition = pos;
+
+         isNoRecentServer = true;
+    }
+
+    // Undoes SetNoRecentServer: puts back the colours and status text state saved when the
+    // placeholder was set up, and returns the name to its prefab position. The button, effect
+    // and the colours SetServerUID manages are set again by SetServerUID right after this.
+    void RestoreFromNoRecentServer()
+    {
+        for (int i = 0; i < savedGraphics.Length; ++i)
+        {
+            if (savedGraphics[i] != null) savedGraphics[i].color = savedGraphicColors[i];
+        }
+
+        if (savedGradient != null) savedGradient.m_BottomColor = savedGradientBottom;
+
+        textStatus.gameObject.SetActive(savedStatusTextActive);
+        textName.rectTransform.anchoredPosition = originalNamePos;
+
+        savedGraphics = null;
+        savedGraphicColors = null;
+        savedGradient = null;
+        isNoRecentServer = false;
     }
 }
